Writing to the VIOS output memory can go outside the mapped segment today. The byte offset and field width are taken as given and are never compared with the segment size that the last read recorded. A negative bit offset, or a field reaching past the end, writes into memory that does not belong to the segment. In bit mode, a field wider than the 64-bit work value makes the call throw. A 64-bit field at a byte boundary returns success but changes nothing. A zero width also returns success.

Out-of-range or unusable requests should return ERR_PARAM_ERROR and write nothing. A 64-bit bit-mode field should actually be written.

WriteViosOutMemory writes straight into the mapped output segment at m_VoAddr through Marshal.Copy. Before writing, it checks three things: that the segment is mapped, that byValue is not null, and that byValue holds at least (bitSize + 7) / 8 bytes. It then takes offset = bitOffset / 8 and writes either a read-modify-write window in bit mode or a fixed number of bytes chosen by the switch on bitSize. Nothing compares offset and the number of bytes touched with m_VoSize, the segment size that ReadEcatMemory stores next to the mapping. Nothing rejects a negative bitOffset or a bitSize of zero or less either. Because the target is raw unmanaged memory, an overrun does not throw. It silently corrupts whatever lies past the segment.

Here is a concrete case. Suppose the output segment is 4 bytes and the caller asks for WriteViosOutMemory(false, 32, 8, four bytes). Today offset becomes 1 and case 32 copies 4 bytes to m_VoAddr + 1 through m_VoAddr + 4, so the last byte lands one past the end. A negative offset is worse. With bitOffset -3, C# integer division gives offset 0 and bitOffset % 8 gives -3. In bit mode the ulong shift then uses -3 masked to 61, so the mask and value land in the wrong bits entirely. A larger negative bitOffset such as -16 gives offset -2 and writes before the segment start.

Bit mode has two more problems that come from the 64-bit work value. The window length is len = (bitSize + bitOffset % 8 + 7) / 8, but tmp has only 8 bytes. For bitSize 60 at bitOffset 7, len is 74 / 8 = 9, and Marshal.Copy into the 8-byte tmp throws. The method has no try, so the exception escapes to the caller instead of becoming a return code. The second problem is bitSize 64 at a byte boundary. Here len is 8, but the mask is built as ((UInt64)1 << bitSize) - 1, and C# masks a ulong shift count to six bits. So 1 << 64 is 1 << 0, the mask becomes 0, and the value is also ANDed with 0. The write puts back the old bytes and returns ECAT_OK, so the requested value is never stored. The 32 == bitSize branch exists because of a similar shift concern, which suggests the author ran into shift limits before. The 64 case was simply not covered.

A bitSize of zero or less has no meaning. In bit mode, zero currently gives a mask of 0 and rewrites the existing bytes unchanged while reporting success. A negative width gives a len of zero or less, and a negative len makes Marshal.Copy throw. Outside bit mode, these widths already fall into the default case.

I want one upfront validation that fails cleanly with ERR_PARAM_ERROR, which is the code the method already uses for unusable arguments. I do not want a new return code. Callers already treat ERR_PARAM_ERROR as "nothing written". The check goes after the existing m_VoAddr and null checks, so the present results stay in place: an unmapped segment still gives ERR_LOOKUP_MEMORY first, and a null byValue still gives ERR_PARAM_ERROR. First, bitSize <= 0 or bitOffset < 0 is refused. I put this before the length check, because (bitSize + 7) / 8 with a negative width would make that check pass trivially.

Next, I compute how many bytes the write touches, in one place before the branches. In bit mode it is the same window formula, and anything over 8 is refused because it cannot fit the 64-bit work value. Outside bit mode it follows the widths the switch already accepts: 1 and 8 give one byte, 16 gives two, 32 gives four, 64 gives eight, and any other width returns ERR_PARAM_ERROR. That mirrors the existing default case, so unsupported widths give the same code as today. With that length, I require offset + writeLen to stay within m_VoSize. I write the test as m_VoSize < writeLen or offset > m_VoSize - writeLen so that no addition can overflow for a huge bitOffset. The bit-mode branch then reuses the computed length as len instead of recomputing it, so the bounds check and the actual copy cannot drift apart.

I considered clamping the write to the segment end instead of refusing it. I rejected that because a partial field write leaves the output in a state the caller never asked for. I also considered keeping separate checks inside each switch case. That would spread the same m_VoSize comparison over five cases plus the bit branch, and it would be easy to miss one.

For the 64-bit mask, I build the field mask once as UInt64.MaxValue when bitSize is 64 and as (1 << bitSize) - 1 otherwise. I use it both for ui64mask and for trimming ui64WriteValue. Since the range check limits bit mode to at most 8 bytes, a 64-bit field can only occur with bitOffset % 8 == 0, so shifting the full mask by zero is correct. The 32 == bitSize branch stays as it is. Its window is at most 5 bytes and its mask shift is at most 7, so it is unaffected. The packing loop over (bitSize + 7) / 8 bytes now runs at most 8 times, which matches the width of ui64WriteValue.

Comments need mending. The comment at the top of the method should state that writes are confined to the m_VoSize bytes mapped by the last read, and what gets refused. The comment on the switch's default case should say that other widths are already refused earlier, and that the case is kept as a safeguard. The bit-mode window comments remain true, since len still has the same value for every accepted input.

Effects a caller will notice are limited to inputs that were broken before. Out-of-range writes, negative offsets, non-positive widths and oversized bit-mode fields now return ERR_PARAM_ERROR instead of corrupting memory, throwing, or reporting a false success. A 64-bit bit-mode field is now really written. Valid calls behave exactly as before. The existing call that writes 32 bits at bit offset 8 still returns ECAT_OK, provided the mapped segment is at least 5 bytes, which is probably the case in the test setup.

Tests should pin down the following. A write ending exactly at the last byte succeeds, and one ending a byte further returns ERR_PARAM_ERROR with the memory untouched. Negative bitOffset and zero bitSize are refused in both modes. Bit mode with bitSize 60 at bitOffset 7 returns ERR_PARAM_ERROR rather than throwing. Bit mode with bitSize 64 at bitOffset 0 stores all eight bytes of byValue. The unmapped case must still report ERR_LOOKUP_MEMORY ahead of any parameter error.

@@ -522,7 +522,10 @@
         public int WriteViosOutMemory(bool isBitData, int bitSize, int bitOffset, byte[] byValue)
         {
             // Writes go straight into the mapped output memory at m_VoAddr, so m_VoBuff does not
-            // show the change until ReadViosInOutMemory runs again.
+            // show the change until ReadViosInOutMemory runs again. Every write must fall inside
+            // the m_VoSize bytes mapped by that read; a field reaching past the end, a negative
+            // bit offset or a width of zero or less is refused with ERR_PARAM_ERROR and nothing
+            // is written.
             int offset = 0;
 
             // Needs a prior successful ReadViosInOutMemory, which is what maps m_VoAddr.
@@ -532,6 +535,13 @@
             }
 
             if (null == byValue)
+            {
+                return ERR_PARAM_ERROR;
+            }
+
+            // 範囲チェック
+            // A width of zero or less, or a negative bit offset, cannot address any field.
+            if ((bitSize <= 0) || (bitOffset < 0))
             {
                 return ERR_PARAM_ERROR;
             }
@@ -545,6 +555,48 @@
             // byValue must supply ceil(bitSize/8) bytes, for example 2 for a 12-bit field. offset
             // is the byte holding the first bit, so bitOffset 13 gives byte 1, bit 5.
             offset = bitOffset / 8;
+
+            // 書込み範囲チェック
+            // writeLen is the number of bytes the write touches from offset. In bit mode it spans
+            // the field from its bit within the first byte and must fit the 64-bit work value;
+            // otherwise it follows the fixed widths handled below.
+            int writeLen = 0;
+            if (isBitData)
+            {
+                writeLen = (bitSize + (bitOffset % 8) + 7) / 8;
+                if (8 < writeLen)
+                {
+                    return ERR_PARAM_ERROR;
+                }
+            }
+            else
+            {
+                switch (bitSize)
+                {
+                    case 1:
+                    case 8:
+                        writeLen = 1;
+                        break;
+                    case 16:
+                        writeLen = 2;
+                        break;
+                    case 32:
+                        writeLen = 4;
+                        break;
+                    case 64:
+                        writeLen = 8;
+                        break;
+                    default:
+                        return ERR_PARAM_ERROR;
+                }
+            }
+
+            // The whole range from offset to offset + writeLen - 1 must lie inside the mapped
+            // segment; the comparison is arranged so that it cannot overflow.
+            if ((m_VoSize < writeLen) || (offset > m_VoSize - writeLen))
+            {
+                return ERR_PARAM_ERROR;
+            }
 
             // ビットデータ以外は、常に8bit単位で切り上げて書き込み
             // ビットデータの場合
@@ -557,7 +609,7 @@
                 byte[] tmp = new byte[8];
                 UInt64 ui64value = 0;
                 UInt64 ui64mask = 0;
-                int len = (bitSize + (bitOffset % 8) + 7) / 8;
+                int len = writeLen;
                 Marshal.Copy(m_VoAddr + offset, tmp, 0, len);
                 // The field's existing bytes are combined into one 64-bit value, with the bytes of
                 // tmp that were not read left as zero.
@@ -578,11 +630,13 @@
                 {
                     // Example: bitSize 3 at bitOffset 7 gives mask 0b111 shifted by 7, that is
                     // 0x380, covering bit 7 of the first byte and bits 0 and 1 of the second.
-                    ui64mask = ((UInt64)1 << bitSize) - 1;
-                    ui64mask = ui64mask << (bitOffset % 8);
+                    // A 64-bit field needs the full mask, because a shift by 64 would wrap to a
+                    // shift by 0 and leave an empty mask.
+                    UInt64 fieldMask = (64 == bitSize) ? UInt64.MaxValue : (((UInt64)1 << bitSize) - 1);
+                    ui64mask = fieldMask << (bitOffset % 8);
                     // Value bits beyond the field width are dropped here so they cannot spill into
                     // neighbouring bits.
-                    ui64WriteValue = ui64WriteValue & (((UInt64)1 << bitSize) - 1);
+                    ui64WriteValue = ui64WriteValue & fieldMask;
                 }
 
                 // Clears the field's bits in the old value, then ORs in the new value shifted to
@@ -629,7 +683,8 @@
                     case 64:
                         Marshal.Copy(byValue, 0, m_VoAddr + offset, 8);
                         break;
-                    // Any other width writes nothing and returns ERR_PARAM_ERROR.
+                    // Any other width is already refused with ERR_PARAM_ERROR before the byte
+                    // range is checked; this case stays as a safeguard and writes nothing.
                     default:
                         return ERR_PARAM_ERROR;
                 }
